The success and failed screens never show how long the attempt took. The panel has labels for this, and there is a table of per-level target times, but nothing here fills them in or reads the table. Finishing a level shows the cash total and nothing else, so players get no feedback on speed and no reason to replay a level they have already cleared.

The success panel should show the attempt time, the player's best completion time for that level, and the level's target time when one is set. The best time should be remembered between sessions. The failed panel should show the attempt time. Time spent on the pause screen must not count.

Right now `Dia_Success` and `Dia_Failed` hide the HUD, pads and heroes, freeze `Time.timeScale`, show the ad, and for a win pay the 500 cash once and raise `LevelOpen`. The class has two `TextMesh` fields, `timesuccess` and `timefail`, that none of these methods ever write. It also has a public `timeToCompleteLevels` array, `{0,0,0,10,160,140,120,100,120,130,145,150,165}`, that nothing in these methods reads. The wiring for a time readout is half there, and the code that fills it in is missing. That gap is what I want to close.

First I need a measure of attempt time. The obvious source is `Time.timeSinceLevelLoad`. It restarts with every `Application.LoadLevel`, so it already covers restart and next, and it runs on the scaled clock. While `Dia_Paused` holds `timeScale` at 0 it does not advance, so pause time drops out without extra work. I could count seconds myself in `Update`, but `Update` is busy with the raycast buttons, and a hand-kept counter would have to copy what the engine clock already does. I prefer the engine clock.

More than one ending can fire in the same load. The comment on the cash guard says as much, and in the program `Dia_Failed` is called from a detection script while `Dia_Success` comes from the health controller. The time should be fixed at the first ending so every panel in that load agrees. I cache it in a private float that starts at -1 and is set the first time it is asked for. This is an instance field, not a static, so every scene load builds a new component and starts at -1 again. It needs no reset in `Start`, unlike `check` and `adschkr`, which are statics and do need one. Since the first ending usually sets `timeScale` to 0, the clock would mostly stand still anyway, but `Dia_GameOver` does not freeze time, so caching makes the value reliable.

The display format is minutes and two-digit seconds, built from the floored whole seconds: `(total / 60)` joined to `(total % 60).ToString("00")`. A tenth of a second means nothing on a result panel, and floored seconds match how a countdown reads. `Mathf.FloorToInt` comes from UnityEngine, which the file already imports, and the padding uses only the standard `ToString` format.

For the best time I store a float in PlayerPrefs under "BestTime" followed by the scene index. This copies how `LevelOpen` uses the scene index, and it leaves `myCash` and `LevelOpen` exactly as they are, so the level selection screen and saved progress are unaffected. The record is only ever lowered. A missing key counts as no record, and I check this with `HasKey` instead of relying on a default. A `GetFloat` default of 0 would make every real time look worse than the "record", and no best would ever be saved.

The target time comes from `timeToCompleteLevels` indexed by `Application.loadedLevel`. The array has thirteen entries, so a scene at index 13 or above would throw if I indexed it blindly. I check the index against `Length`. The first three entries are 0, and I read 0 as "no target" and show nothing in that case. Both checks sit in one condition before the target line is added.

Here is an example under the new lines. Scene 5 is cleared after 125.7 seconds of unpaused play with no saved record. `GetFinishTime` returns 125.7, `HasKey("BestTime5")` is false, so 125.7 is stored. `timeToCompleteLevels[5]` is 140, so the label reads "Time 2:05", "Best 2:05", "Target 2:20" on three lines. A replay that finishes in 98.2 seconds lowers the record and shows "Time 1:38", "Best 1:38", "Target 2:20". A later slow run of 150 seconds shows "Time 2:30" and keeps "Best 1:38". Today all three of these runs show only the cash total, and the time labels keep whatever their scene text was.

A failure at 40.9 seconds sets `timefail` to "Time 0:40". It does not touch the best-time key, because a failed attempt is not a completion. I do not show the target on failure either, since "you missed the target" is not what the failed panel is for.

`timesuccess` and `timefail` were never read before. Some scenes probably do not assign them in the inspector. I guard the label write the same way the file already guards `bike`, with a plain truth test on the object. The best time is saved before that test, so a scene without a label still records the run. This is not a general null sweep. It covers only the two fields that this feature starts to use.

I put the time logic in one helper that takes the label and a won flag, and call it once from each of the two dialogs. I do not inline the same lines into both methods. This file already repeats the resume sequence in two places, and its comment has to warn that they must change together. I do not want to add another pair like that. In `Dia_Success` the call goes after the `LevelOpen` block, so the existing order of ad, cash and unlock stays as it is. In `Dia_Failed` it goes right after the failed panel is shown.

I leave `Dia_TimesUp` and `Dia_GameOver` alone. Neither panel has a time label among the fields, and writing to `timefail` from the time's-up path could land on a panel that is not even active. Callers keep the same signatures and effects. `Dia_Failed()` and `Dia_Success()` still take no arguments and still do everything they did, with the label text and the one new PlayerPrefs key added on top.

I also have to fix the comments. The header describes what `Dia_Success` writes to PlayerPrefs, so it has to mention the best time and the time readout. The array gets a doc comment saying it is indexed by build index and that 0 means no target, because the helper now depends on both points.

A test should pin down several cases. A first win stores the attempt time and shows it as both time and best. A slower second win keeps the old best. Two `Dia_Success` calls in one load show the same time. Time spent paused between `Dia_Paused(true)` and resume is not counted. Scene indices 0 to 2 and any index of 13 or more show no target line and do not throw. A failure writes only "Time m:ss" and leaves the BestTime key absent. A scene with `timesuccess` unassigned still saves the record.

@@ -3,7 +3,9 @@
  * one panel, hides the HUD, touch pads and hero objects, and mostly freezes Time.timeScale; the
  * Btn_ methods and the raycast in Update handle the panel buttons. Resuming undoes what Dia_Paused
  * did by turning each piece back on one by one. Dia_Success pays the cash reward and raises the
- * saved unlock progress in PlayerPrefs, which the level selection screen reads. The static flags
+ * saved unlock progress in PlayerPrefs, which the level selection screen reads. The success and
+ * failed panels also show how long the attempt took, and Dia_Success keeps each level's best
+ * completion time in PlayerPrefs and shows it with the level's target time. The static flags
  * check and adschkr are reset in Start on each scene load, so the reward and the interstitial
  * happen at most once per load.
  */
@@ -31,6 +33,11 @@
 	public TextMesh timesuccess;
 	public TextMesh timefail;
 	private int cash;
+	/// <summary>
+	/// Seconds of unpaused play at the first ending of this load, or -1 before any ending. It is
+	/// an instance field, so every scene load starts again at -1.
+	/// </summary>
+	private float finishTime = -1f;
     public TextMesh tmcash;
     public GameObject spiderman;
 	public GameObject superman;
@@ -190,6 +197,9 @@
         {
             PlayerPrefs.SetInt("LevelOpen", Application.loadedLevel - 1);
         }
+        // The attempt time, best time and target go on the success panel after the reward and
+        // unlock, so their order is unchanged.
+        ShowResultTime(timesuccess, true);
     }
 
 	/// <summary>
@@ -213,6 +223,8 @@
 		superman.SetActive(false);
 		bullet.SetActive(false);
 		failed.SetActive(true);
+		// A failed attempt shows its time but never touches the saved best time.
+		ShowResultTime(timefail, false);
 		allBG.SetActive(true);
 		DisableVehControls(false);
 		Time.timeScale = 0;
@@ -291,6 +303,59 @@
 		pausebg.SetActive(show);
 		cashbar.SetActive(show);
 	}
+
+	/// <summary>
+	/// Seconds played in this scene up to the first ending. Time.timeSinceLevelLoad follows the
+	/// scaled clock, so time spent on the frozen pause screen is not counted, and later endings
+	/// in the same load reuse the first value.
+	/// </summary>
+	float GetFinishTime()
+	{
+		if (finishTime < 0f)
+		{
+			finishTime = Time.timeSinceLevelLoad;
+		}
+		return finishTime;
+	}
+
+	/// <summary>
+	/// Formats whole seconds as minutes and two-digit seconds, for example 125.7 as 2:05.
+	/// </summary>
+	string FormatTime(float seconds)
+	{
+		int total = Mathf.FloorToInt(seconds);
+		return (total / 60).ToString() + ":" + (total % 60).ToString("00");
+	}
+
+	/// <summary>
+	/// Writes the attempt time into the given panel label. For a win the level's best time is
+	/// kept in PlayerPrefs under "BestTime" plus the scene index and only ever lowered, and the
+	/// target from timeToCompleteLevels is shown when the level has one. The record is saved even
+	/// when the scene has no label assigned.
+	/// </summary>
+	void ShowResultTime(TextMesh label, bool won)
+	{
+		float time = GetFinishTime();
+		string text = "Time " + FormatTime(time);
+		if (won)
+		{
+			string key = "BestTime" + Application.loadedLevel;
+			if (!PlayerPrefs.HasKey(key) || time < PlayerPrefs.GetFloat(key))
+			{
+				PlayerPrefs.SetFloat(key, time);
+			}
+			text += "\nBest " + FormatTime(PlayerPrefs.GetFloat(key));
+			int level = Application.loadedLevel;
+			if (level < timeToCompleteLevels.Length && timeToCompleteLevels[level] > 0)
+			{
+				text += "\nTarget " + FormatTime(timeToCompleteLevels[level]);
+			}
+		}
+		if (label)
+		{
+			label.text = text;
+		}
+	}
 	
 	public void Btn_Main()
 	{
@@ -345,5 +410,9 @@
 		Time.timeScale = 1;
 	}
 
+	/// <summary>
+	/// Target completion time in seconds, indexed by scene build index; 0 means the level has no
+	/// target. The success panel shows it below the attempt and best times.
+	/// </summary>
 	public int[] timeToCompleteLevels = {0,0,0,10,160,140,120,100,120,130,145,150,165};
 }
